A pegging entry whose type name is not one we know loses data when it is loaded and saved again. It reads as Unknown, and on writing its Type becomes the word "Unknown", with its extra attributes gone, although nobody touched it. Please let such an entry survive loading, copying and saving with its own type name and extra plain attributes intact. The program should go on treating it as Unknown, and changes to Angle and Window must still be saved. If someone gives it a different type, the old name and attributes should be dropped for good. Known types must save exactly as they do now.

The loss happens in two halves that look harmless separately. ReadData compares the Type text with the known names, and anything that matches none of them falls into the last branch and becomes PeggingTypes.Unknown. The comment there says plainly that no extra attributes are read after that. WriteData then writes Type.ToString(), which for such an entry is the literal word Unknown, and its summary says nothing beyond Angle and Window follows.

Take a node with Type="Cylinder2", Angle="90", Window="5", PegSignal="Cam" and PegAngle="30". Today it reads as Unknown with an angle of 90 and a window of 5, and the text Cylinder2, the signal and the peg angle are not held anywhere. Writing that object gives Type="Unknown" with the same angle and window, and nothing else. The user may only have wanted to change something elsewhere in the configuration, yet this entry can no longer be understood even by a program that knows the name Cylinder2.

Reading the entry as Unknown is not the mistake. Code elsewhere branches on the type, and the data summary report has a test for Unknown in particular, so that value has to keep meaning "we do not know how to treat this". What is missing is a memory of what stood in the file. So I want the object to hold the original type name and the attributes it has no use for, as plain text, and hand them back when it is written.

One option is to fill PegSignal, PegAngle, Value and DisplayUnit from an unrecognised node and write all four back. I reject it for two reasons. It would write attributes the source never had, and it would still lose any attribute whose name is none of those four, which is quite likely for a type we do not know. It would also put values into properties that callers may read as meaningful. Text that is kept privately avoids all of that, and it returns a number with the digits it came with, because nothing parses it.

Another option is to hold on to the XmlNode itself and import it when writing. That would keep a whole source document alive for the sake of a few strings, and it would bring back the old Angle and Window even after someone has changed them. I prefer a nullable string for the name and a list of name and value pairs for the rest. Type, Angle and Window stay out of that list, since WriteData always writes those three itself, so a changed angle on an unrecognised entry is saved as it is today.

With that in place the example reads as Unknown, 90 and 5 as before, but the object also holds Cylinder2 and the pairs PegSignal with Cam and PegAngle with 30. Writing uses the held name in place of Type.ToString() and then adds both pairs after Window. The result carries the same five attributes as the source. If Angle is set to 95 in between, Type, PegSignal and PegAngle still come back and the angle is the new one.

A node that already says Type="Unknown" is a different case. It ends in the same branch of ReadData, but its name is one the program does know, so there is nothing to restore. I compare against PeggingTypes.Unknown.ToString() and keep nothing when it matches. Such a node goes on being written with Type, Angle and Window only. Entries that earlier saves have already reduced to that form cannot be repaired, because the information is no longer in the file.

Next is what happens when the type changes in memory. Suppose the Cylinder2 entry is set to Value and later back to Unknown. If the old name were still held, it would turn up in a file long after the user had replaced it. The Type setter is the right place to prevent that, because the public way of changing the type goes through it. It drops the kept text when the new value differs from the current one. Setting Unknown on an entry that is already Unknown keeps the text, so a dialog that simply assigns every property back does not destroy what we are trying to protect.

That condition has a consequence for ReadData. If one object reads an unrecognised node and then another one, the type goes from Unknown to Unknown and the setter does nothing. The last branch therefore has to forget the earlier text itself before keeping the new. The recognised branches need no such step: moving from Unknown to any of them is a change, and when the previous type was not Unknown nothing was held to begin with.

The copy constructor matters as much as the XML methods. The wire class builds its pegging with new CPegging(wire.Pegging), so if the copy missed the kept text, a copied wire would lose the data just as it does now. The copy has to take the text after it assigns Type, because that assignment can be a change and would clear it. Appending the pairs to the new object's own list keeps the two entries independent, so changing the type of one does not empty the other. A null argument still fails on pegging.Type, before anything is assigned.

The list is created where the field is declared, so it exists before any constructor body runs and the setter can clear it safely at any moment. That makes one sentence in the copy constructor's summary slightly wrong: it says every field keeps its language default after a null argument, while the list would be an empty object. I reword it to speak of settings. The summaries of the enum and of WriteData, the comment in ReadData and the header also need to say what now happens to an unrecognised name.

Attributes that belong to an XML namespace need a decision, and that includes xmlns declarations. AddAttribute is called here with a plain name, so passing it a prefixed one would probably produce an attribute without its namespace. I leave those out, which means they are lost as they are today. Pegging attributes are written here with plain names, so I expect this to be a limit in theory more than in practice. Whether the base class puts attributes of its own on the same node still has to be checked, because those would be held and written back too.

The effect on known types should be nil. For Cylinder1, Poly, Signal and Value the kept name is null and the list is empty, so WriteData falls back to Type.ToString() and the loop adds nothing. A Value entry with an angle of 10 gets the same Type, Angle and Window as before, and then goes on into the same switch.

A test should read the Cylinder2 node, check that Type is Unknown, write it to a new document and compare all five attributes. The same check belongs on a copy. Further cases should change Angle before writing, switch the type to Value and back to Unknown and expect the plain word Unknown with no extras, and read a second unrecognised node into the same object to show that nothing from the first remains. A node that literally says Unknown, with a stray extra attribute on it, should still be written without that attribute.

@@ -3,9 +3,12 @@
  * and a window, plus either a signal-and-angle pair or a value-and-unit pair. One constructor
  * fills every property with defaults, and the other copies another entry field by field. WriteData
  * and ReadData share one rule: Type decides which extra attributes are written and read, so the
- * two switches must be kept in step.
+ * two switches must be kept in step. An entry whose type name is not one of PeggingTypes reads as
+ * Unknown, and its own type name and extra attributes are held as text, so that WriteData can put
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -15,7 +18,9 @@
 {
 	/// <summary>
 	/// Type selects the extra attributes: Cylinder1 and Signal carry PegSignal and PegAngle, Value
-	/// carries Value and DisplayUnit, and Poly and Unknown carry none.
+	/// carries Value and DisplayUnit, and Poly and Unknown carry none. Unknown also stands for any
+	/// type name that is not listed here; CPegging then keeps that name and the extra attributes
+	/// as text for the next write, without offering them as properties.
 	/// </summary>
 	public enum PeggingTypes
 	{
@@ -32,6 +37,12 @@
 		private string m_strPegSignal;
 		private double m_dPegAngle;
 
+		// What an entry with an unrecognised type name was read with. For every other entry the
+		// name is null and the list is empty, so neither holds anything unless Type is Unknown.
+		private string m_strUnrecognisedType = null;
+		private readonly List<KeyValuePair<string, string>> m_listUnrecognised =
+			new List<KeyValuePair<string, string>>();
+
 		public CPegging()
 		{
 			try
@@ -56,15 +67,19 @@
 		}
 
 		/// <summary>
-		/// Copies all seven settings from pegging. A null argument throws before the first
-		/// assignment, and the catch reports it in a message box. Every field then keeps its
-		/// language default, which for Type is Cylinder1, the enum's zero value.
+		/// Copies all seven settings from pegging, and with them the type name and attributes kept
+		/// from an unrecognised entry. A null argument throws before the first assignment, and the
+		/// catch reports it in a message box. Every setting then keeps its language default, which
+		/// for Type is Cylinder1, the enum's zero value.
 		/// </summary>
 		public CPegging(CPegging pegging)
 		{
 			try
 			{
 				Type = pegging.Type;
+				// These come after Type, because a change of Type forgets what was kept.
+				m_strUnrecognisedType = pegging.m_strUnrecognisedType;
+				m_listUnrecognised.AddRange(pegging.m_listUnrecognised);
 				Angle = pegging.Angle;
 				Window = pegging.Window;
 				Value = pegging.Value;
@@ -86,7 +101,15 @@
 		public PeggingTypes Type
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set
+			{
+				// A different type replaces the unrecognised one for good. Assigning the same
+				// type again keeps what was read.
+				if (value != m_type)
+					ForgetUnrecognised();
+
+				m_type = value;
+			}
 		}
 
 		public double Angle
@@ -126,17 +149,60 @@
 		}
 
 		/// <summary>
-		/// Always writes Type, Angle and Window. For a Poly or Unknown entry nothing more is
-		/// written, so any PegSignal, PegAngle, Value or DisplayUnit held in memory does not reach
-		/// the XML. Returns false only when an exception is reported.
+		/// Drops the type name and attributes kept from an unrecognised entry.
+		/// </summary>
+		private void ForgetUnrecognised()
+		{
+			m_strUnrecognisedType = null;
+			m_listUnrecognised.Clear();
+		}
+
+		/// <summary>
+		/// Keeps strType and the extra attributes of node as text. Type, Angle and Window are left
+		/// out because WriteData always writes them itself. Attributes in an XML namespace, xmlns
+		/// declarations included, are left out because AddAttribute is given a plain name only.
+		/// </summary>
+		private void KeepUnrecognised(XmlNode node, string strType)
+		{
+			m_strUnrecognisedType = strType;
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				if (attribute.NamespaceURI.Length > 0)
+					continue;
+
+				switch (attribute.Name)
+				{
+					case "Type":
+					case "Angle":
+					case "Window":
+						break;
+
+					default:
+						m_listUnrecognised.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always writes Type, Angle and Window. For a Poly or Unknown entry any PegSignal,
+		/// PegAngle, Value or DisplayUnit property held in memory does not reach the XML. An entry
+		/// that was read under an unrecognised type name gets that name back as its Type, followed
+		/// by the extra attributes kept from the read. Returns false only when an exception is
+		/// reported.
 		/// </summary>
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
 			try
 			{
-				AddAttribute(doc, node, "Type", Type.ToString());
+				AddAttribute(doc, node, "Type", m_strUnrecognisedType ?? Type.ToString());
 				AddAttribute(doc, node, "Angle", Angle);
 				AddAttribute(doc, node, "Window", Window);
+
+				// The list is empty unless the entry was read under an unrecognised type name.
+				foreach (KeyValuePair<string, string> attribute in m_listUnrecognised)
+					AddAttribute(doc, node, attribute.Key, attribute.Value);
 
 				switch (Type)
 				{
@@ -181,7 +247,8 @@
 			try
 			{
 				// A node with no Type attribute is treated as Value. Text that matches no enum
-				// name becomes Unknown, and then no extra attributes are read.
+				// name becomes Unknown, and then no extra properties are read, but the text and the
+				// extra attributes are kept for WriteData.
 				string strType = GetAttribute(node, "Type", PeggingTypes.Value.ToString());
 				if (strType == PeggingTypes.Cylinder1.ToString())
 					Type = PeggingTypes.Cylinder1;
@@ -192,7 +259,15 @@
 				else if (strType == PeggingTypes.Value.ToString())
 					Type = PeggingTypes.Value;
 				else
+				{
+					// Type may have been Unknown already, and then its setter forgets nothing.
 					Type = PeggingTypes.Unknown;
+					ForgetUnrecognised();
+
+					// The plain name Unknown is a known one and has nothing to put back.
+					if (strType != PeggingTypes.Unknown.ToString())
+						KeepUnrecognised(node, strType);
+				}
 
 				Angle = GetAttribute(node, "Angle", 0.0f);
 				Window = GetAttribute(node, "Window", 0.0f);
